The picker and cleaner tests only look at the tray after the last trip. The final tray item, the tool's finish, or the arrival of the next tool could already happen after the first trip and both tests would still pass. They should also check that none of this happens before the final trip.

Both tray tests hide exactly one tray item up front: the fifth hair on HairsOnTray for the picker, and the second dirt bit on DirtOnTray for the cleaner. They then run all trips in one go, with Trips(p.gameObject, 3) and Trips(e.gameObject, 2), and only then assert that the hidden item is active and destroyed is set. The picker's comment says the assert checks that the item appears after the third trip. What it really checks is that the item is visible once three trips are done. If the script showed the item, set destroyed, or moved the Scissor or Soap in on the first pickup, the test would not notice. The counting that makes these steps about "three hairs" and "two dirt bits" would go untested.

The fix is to split the trips. Before the last one, I assert the in-between state: the hidden tray item is still hidden, destroyed is still false, and the next tool has not moved from where it was put. That is (8, 0), set by Put(p.Scissor, 8f, 0f) and Put(e.Soap, 8f, 0f). Then one more trip runs, and the existing final asserts stay exactly as they are. I use the same Trips helper with a smaller count rather than unrolling Hold calls. That keeps each carry identical to what the test does today, so the final state is reached by the same sequence of presses.

I leave the star count out of the mid-way check. The test expects two showings in total but says nothing about when the first one happens, so asserting it part way would be a guess. I also don't check which source hair is gone after two trips, because the pickup order is not fixed by anything in the test.

Take the picker after two trips. Today nothing is asserted there. With the new lines, Kid(p.HairsOnTray, 4).activeSelf must be false, p.destroyed false, and the Scissor still at (8, 0). After the third trip the old checks apply unchanged: the item is active, destroyed is true, and the Scissor is at (0, 0). The cleaner works the same way after one trip, with Kid(e.DirtOnTray, 1) and the Soap. The picker comment becomes accurate as it stands.

@@ -96,7 +96,12 @@
 		Shown star = p.StarParticle.AddComponent<Shown>();
 		Miss(p.gameObject);
 		Assert.True(Kid(p.Hairs, 0).activeSelf);
-		Trips(p.gameObject, 3);
+		Trips(p.gameObject, 2);
+		// Two trips are not enough: the last tray hair stays hidden, the picker stays and the
+		// scissor waits where it was put.
+		Assert.False(Kid(p.HairsOnTray, 4).activeSelf || p.destroyed);
+		At(p.Scissor, 8f, 0f);
+		Trips(p.gameObject, 1);
 		Assert.True(Kid(p.HairsOnTray, 4).activeSelf && p.destroyed);
 		Assert.Equal(2, star.times);
 		At(p.Scissor, 0f, 0f);
@@ -114,7 +119,12 @@
 		Shown star = e.StarParticle.AddComponent<Shown>();
 		Miss(e.gameObject);
 		Assert.True(Kid(e.Dirt, 0).activeSelf);
-		Trips(e.gameObject, 2);
+		Trips(e.gameObject, 1);
+		// One trip is not enough: the second tray bit stays hidden, the cleaner stays and the
+		// soap waits where it was put.
+		Assert.False(Kid(e.DirtOnTray, 1).activeSelf || e.destroyed);
+		At(e.Soap, 8f, 0f);
+		Trips(e.gameObject, 1);
 		Assert.True(Kid(e.DirtOnTray, 1).activeSelf && e.destroyed);
 		Assert.Equal(2, star.times);
 		At(e.Soap, 0f, 0f);
